The label of a risk-factor line shows only the start and end of its period. Two lines covering the same period with different factors therefore read exactly alike, and the user has to open each one to tell them apart. The label should also show the risk-factor codes filled in on the line, in slot order, ignoring empty slots. A line with no factor keeps today's label. The ten slots and their order should be stated once for the label, the lookup tables, the field list and the output record, whose content and order must not change.

Today the Libelle getter joins a fixed text with DateDebutPeriode and DateFinPeriode, each turned into text by MSAPaieHelper, and returns the result. Nothing else on the line reaches the label. The factor codes are the actual subject of the line, yet the text that represents it says nothing about them.

That matters as soon as two lines share a period, which is probably an ordinary situation when an employee has more than one activity exposing them to risks. Take one line with "01" in slot 1 and "03" in slot 3, and another with only "05" in slot 1, both running from D1 to D2. The present getter gives "Facteurs risques : Du D1 au D2" for both, where D1 and D2 stand for whatever the helper writes for those dates. With the codes appended, the first becomes "Facteurs risques : Du D1 au D2 (01, 03)" and the second "Facteurs risques : Du D1 au D2 (05)".

I append to the end rather than restructure the text. The current wording stays as the beginning of the label, so anything that only looks at how the label starts keeps working, and a line without any factor returns precisely the string it returns now. Code that compares the whole label, or stores it, would notice the difference on filled lines. The label is probably only shown on screen, but that is worth checking before this goes in.

I considered the activity dates as the distinguishing detail instead. They would lengthen the label by two more dates, and two lines with the same activity period but different factors would still be identical. The codes are short, they are what the line declares, and they separate the cases that matter. I also leave out the descriptions behind the codes: that would mean reading the lookup tables from a label getter, which ties a simple text to data the getter does not need.

To build the suffix, the getter has to visit the ten factor fields in order. The class already spells that sequence out three times with nothing but the field changing from one line to the next: once when the constructor assigns the PE33_FacteurRisquePenibilite table, once in AjouteChampsListe, and once when the output record is laid out. Writing it a fourth time inside the getter would be the quickest route, but then a further slot could be declared in the record and silently missing from the label, or the reverse.

So I introduce one private method, GetChampsFacteursRisque, which returns the ten fields in slot order, and let all four places go through it. The comment on FacteurRisque10 explains what an eleventh slot would require, and it names the constructor and both list methods as separate stops. That advice becomes wrong, so I rewrite it: the new field, one entry in the shared method, and the entries in InitFromObject and CopyToObject, which still name each property one at a time.

The method builds its array on each call instead of keeping it in a field. Ten references cost next to nothing, the line carries no additional state, and there is no second copy that could go stale if one of the fields were ever replaced. I keep it private because the individual fields are already what outside code works with: the entry page binds each of ChampsFacteurRisque1 to ChampsFacteurRisque10 to its own controls, and those names stay as they are.

In the constructor I keep the GetTable call inside the loop, one lookup per field under the same name. A single lookup held in a local variable would look tidier, but the comment there says each field gets its table by a separate lookup, and I have no reason to alter that here. The precondition does not move either: declaration is still dereferenced without a check, at the first field, just as it is now.

The two list methods need more care about order than about content. In AjouteChampsListe the factors come after the activity dates, and the loop sits in that same spot and adds them from 1 to 10. In the record they come after ChampsDateFinActivitePenibilite and before the extra field of 45, and again the loop occupies the same position. The record receives the same ten field objects in the same sequence, so the number of fields and their layout are unchanged.

Some slots will be empty, and not necessarily the last ones. The getter skips a null value and also one that is empty or made only of spaces, since a code held in a two-character field could plausibly arrive padded. It trims what it shows, so "1 " appears as "1" in the label while the stored value is left alone. Gaps close up: with slots 1 and 3 filled and slot 2 empty, the text reads "01, 03" with no hole. I do not merge duplicates; if the same code sits in two slots, seeing it twice tells the user something is off.

The getter reads the Valeur of each field every time, so the label follows later changes to a code as it already follows changes to a date. Initial values play no part in it. For a line freshly created by the DTS tools, which pass no storage object and then set DateDebutPeriodeInitiale, the factors are presumably still empty, and the label stays as it is until someone chooses a code.

A test should pin the label for no factors, for one factor, for slots 1 and 3 with a gap between them, and for a slot holding only spaces, which must count as empty. Changing a code and reading the label again should show the new value. Because the record layout goes through the shared method, I would also fill the ten slots with ten different values and check that they come out in slot order, directly after the four dates, and that each factor field has received its table.

@@ -51,14 +51,26 @@
 		
 		/// <summary>
 		/// Builds a display label from the two period dates, each turned into text by
-		/// MSAPaieHelper; the getter reads the properties on every call, so the label follows later
-		/// edits of either date.
+		/// MSAPaieHelper, followed in parentheses by the risk-factor codes that are filled in; the
+		/// getter reads the values on every call, so the label follows later edits of a date or a
+		/// code.
 		/// </summary>
 		public override string Libelle
 		{
 			get
 			{
-				return "Facteurs risques : Du " + MSAPaieHelper.GetNullableDateTimeAsString(DateDebutPeriode) + " au " + MSAPaieHelper.GetNullableDateTimeAsString(DateFinPeriode);
+				string libelle = "Facteurs risques : Du " + MSAPaieHelper.GetNullableDateTimeAsString(DateDebutPeriode) + " au " + MSAPaieHelper.GetNullableDateTimeAsString(DateFinPeriode);
+				List<string> facteurs = new List<string>();
+				foreach (ChampsMSAString champs in GetChampsFacteursRisque())
+				{
+					// Empty or blank slots are skipped, wherever they stand among the ten.
+					if (champs.Valeur != null && champs.Valeur.Trim().Length > 0)
+						facteurs.Add(champs.Valeur.Trim());
+				}
+				// Without any factor the label is the period alone.
+				if (facteurs.Count > 0)
+					libelle += " (" + string.Join(", ", facteurs.ToArray()) + ")";
+				return libelle;
 			}
 		}
 
@@ -425,9 +437,9 @@
             }
         }
         /// <summary>
-        /// Last of the ten factor slots; an eleventh would need a new field, its table in the
-        /// constructor, and entries in AjouteChampsListe, GetListeChampsFluxDTSMSA, InitFromObject
-        /// and CopyToObject.
+        /// Last of the ten factor slots; an eleventh would need a new field, an entry in
+        /// GetChampsFacteursRisque, which serves the label, the constructor, AjouteChampsListe and
+        /// GetListeChampsFluxDTSMSA, and entries in InitFromObject and CopyToObject.
         /// </summary>
         public string FacteurRisque10
         {
@@ -502,16 +514,8 @@
             // name; declaration is dereferenced here without a check, so it must not be null.
             // These assignments run after the base constructor, so the tables are not yet set
             // during any work done inside it.
-            ChampsFacteurRisque1.Table = declaration.TablesProtocoleMSA.GetTable("PE33_FacteurRisquePenibilite");
-            ChampsFacteurRisque2.Table = declaration.TablesProtocoleMSA.GetTable("PE33_FacteurRisquePenibilite");
-            ChampsFacteurRisque3.Table = declaration.TablesProtocoleMSA.GetTable("PE33_FacteurRisquePenibilite");
-            ChampsFacteurRisque4.Table = declaration.TablesProtocoleMSA.GetTable("PE33_FacteurRisquePenibilite");
-            ChampsFacteurRisque5.Table = declaration.TablesProtocoleMSA.GetTable("PE33_FacteurRisquePenibilite");
-            ChampsFacteurRisque6.Table = declaration.TablesProtocoleMSA.GetTable("PE33_FacteurRisquePenibilite");
-            ChampsFacteurRisque7.Table = declaration.TablesProtocoleMSA.GetTable("PE33_FacteurRisquePenibilite");
-            ChampsFacteurRisque8.Table = declaration.TablesProtocoleMSA.GetTable("PE33_FacteurRisquePenibilite");
-            ChampsFacteurRisque9.Table = declaration.TablesProtocoleMSA.GetTable("PE33_FacteurRisquePenibilite");
-            ChampsFacteurRisque10.Table = declaration.TablesProtocoleMSA.GetTable("PE33_FacteurRisquePenibilite");
+            foreach (ChampsMSAString champs in GetChampsFacteursRisque())
+                champs.Table = declaration.TablesProtocoleMSA.GetTable("PE33_FacteurRisquePenibilite");
         }
 
 		#endregion
@@ -532,16 +536,8 @@
 			ListeChampsDTSMSA.Add(ChampsDateFinPeriode);
 			ListeChampsDTSMSA.Add(ChampsDateDebutActivitePenibilite);
 			ListeChampsDTSMSA.Add(ChampsDateFinActivitePenibilite);
-			ListeChampsDTSMSA.Add(ChampsFacteurRisque1);
-			ListeChampsDTSMSA.Add(ChampsFacteurRisque2);
-			ListeChampsDTSMSA.Add(ChampsFacteurRisque3);
-			ListeChampsDTSMSA.Add(ChampsFacteurRisque4);
-			ListeChampsDTSMSA.Add(ChampsFacteurRisque5);
-			ListeChampsDTSMSA.Add(ChampsFacteurRisque6);
-			ListeChampsDTSMSA.Add(ChampsFacteurRisque7);
-			ListeChampsDTSMSA.Add(ChampsFacteurRisque8);
-			ListeChampsDTSMSA.Add(ChampsFacteurRisque9);
-			ListeChampsDTSMSA.Add(ChampsFacteurRisque10);
+			foreach (ChampsMSAString champs in GetChampsFacteursRisque())
+				ListeChampsDTSMSA.Add(champs);
 		}
 
 		/// <summary>
@@ -553,6 +549,19 @@
 		protected override ILigneMSAAncetre GetNewObject(IPaieMainManager mainManager)
 		{
 			return mainManager.DeclarationMSAManager.CreateLigneMSAFacteurRisquePenibilite();
+		}
+
+		/// <summary>
+		/// The ten risk-factor fields in slot order. The output record follows this order, so it
+		/// must not be changed; the array is built on each call and holds the fields themselves.
+		/// </summary>
+		private ChampsMSAString[] GetChampsFacteursRisque()
+		{
+			return new ChampsMSAString[]
+			{
+				ChampsFacteurRisque1, ChampsFacteurRisque2, ChampsFacteurRisque3, ChampsFacteurRisque4, ChampsFacteurRisque5,
+				ChampsFacteurRisque6, ChampsFacteurRisque7, ChampsFacteurRisque8, ChampsFacteurRisque9, ChampsFacteurRisque10
+			};
 		}
 
 		#endregion
@@ -596,16 +605,8 @@
 			listeChampsLocale.Add(ChampsDateDebutActivitePenibilite);
 			listeChampsLocale.Add(ChampsDateFinActivitePenibilite);
 			// The ten factor codes follow the four dates, in slot order.
-			listeChampsLocale.Add(ChampsFacteurRisque1);
-			listeChampsLocale.Add(ChampsFacteurRisque2);
-			listeChampsLocale.Add(ChampsFacteurRisque3);
-			listeChampsLocale.Add(ChampsFacteurRisque4);
-			listeChampsLocale.Add(ChampsFacteurRisque5);
-			listeChampsLocale.Add(ChampsFacteurRisque6);
-			listeChampsLocale.Add(ChampsFacteurRisque7);
-			listeChampsLocale.Add(ChampsFacteurRisque8);
-			listeChampsLocale.Add(ChampsFacteurRisque9);
-			listeChampsLocale.Add(ChampsFacteurRisque10);
+			foreach (ChampsMSAString champs in GetChampsFacteursRisque())
+				listeChampsLocale.Add(champs);
 			// An extra field built from the number alone, with no value given, placed after factor
 			// 10.
 			listeChampsLocale.Add(new ChampsMSAString(45));
